The command-ship tech effect is all or nothing by distance. A unit right beside the source and a unit at the very edge of the radius get the same multiplier, and one step further out there is none. A caller who wants a ship's position to matter can only shrink the radius, which moves the hard border without softening it. Let callers ask for the effect to hold at full strength near the source and weaken steadily to no effect at the radius. Calls that do not ask for this must give every unit the same value as today.

addCommandShipTech3 asks the battle manager for units within radius of the source, skips the source itself, and gives each of the others a COMMANDSHIP_TECH_3 effect whose value is Attackdefense exactly as passed in. Distance plays a part only in whether a unit is returned by the query. Once it is returned, how near it stands makes no difference, so the bonus has a flat top and a cliff at the border.

The value is a multiplier that both getters read, so it scales attack and defence together. That decides what "no effect" has to mean here. Fading towards 0 would be a bad mistake, because a unit near the edge would lose almost all its attack and defence. The neutral factor is 1, so the value has to travel from Attackdefense to 1. This also works if someone passes a value below 1 as a penalty: it rises towards 1 with distance and never turns into a bonus.

I want one extra optional argument, fullRadius, placed last so that existing positional calls keep their meaning. Up to that distance a unit gets Attackdefense. Beyond it the value moves in a straight line to 1 at radius. A plain on/off switch would be smaller, but it would force the fade to start at the source, and then only a unit standing on top of the ship would get the stated value. Passing 0 still gives that behaviour to a caller who wants it.

The default needs some care. I use float.MaxValue, so any real distance falls within it and the value is returned untouched, without going through any arithmetic. That is better than a formula that merely works out to the same number, such as scaling the bonus part and adding 1 back, which could shift the last bits of a float. It also avoids a magic negative number that the code would have to test for separately.

Take Attackdefense 1.2 with radius 400. Today units at distances 100, 250 and 400 all receive 1.2. With fullRadius 100, the unit at 100 still receives 1.2, the one at 250 is halfway through the fade and receives about 1.1, and the one at 400 receives 1. If fullRadius is left out, all three receive 1.2 as they do now.

The odd inputs come out sensibly with Mathf.InverseLerp and Mathf.Lerp. If fullRadius equals radius, or is larger, a unit beyond fullRadius gets a fade of 0 and so the full value, which means flat all the way, with no division by zero. If a unit's measured distance is slightly more than radius, the fade is clamped at 1 and the value stops at 1 without overshooting. I measure between the two transform positions in three dimensions. The range query may measure differently, for instance by ignoring height, and that still has to be checked; the clamp keeps such a mismatch harmless to the sign of the bonus, though a unit at a different height would fade sooner.

One thing to check outside this code is how addBattleEffect treats a second effect of the same type. If the newest one replaces the older, which is probable given that effects are looked up by type, a unit between two command ships could end up with the weaker of two faded values. Two ships with different flat values would already raise that question, so I leave the rule alone. The rest of the program calls the attack and defence getters with a basic value and an effect dictionary, and neither getter needs to change.

I keep the calculation in its own public method that takes plain floats, so that a test can pin it down without building a battle. Such a test should cover a distance exactly at fullRadius, the midpoint, the radius itself, a distance past it, fullRadius equal to and above radius, a value below 1, and the default giving back the exact input. The comments that promise Attackdefense to every unit also have to be reworded, since that holds only when no fade is asked for.

@@ -4,19 +4,25 @@
  * unit's effect dictionary and skips entries that are missing or not currently available. It
  * applies the one additive bonus first, then multiplies by each remaining value in turn. The
  * COMMANDSHIP_TECH_3 effect created by addCommandShipTech3 is read by both getters, so its single
- * value scales attack and defence alike.
+ * value scales attack and defence alike. That value is the same for every unit reached, unless the
+ * caller names a distance past which it fades towards 1, the factor that changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleEffectUtil {
 	/// <summary>
-	/// Gives a COMMANDSHIP_TECH_3 effect carrying Attackdefense as its value to every unit the
-	/// battle manager's range query returns around the source, except the source itself. The query
-	/// passes NONE as the category and BOTH as the attack type. The default radius of 9999 takes in
-	/// any unit within that distance, and the default duration is 0.05.
-	/// </summary>
-	public static void addCommandShipTech3 (BattleUnitServlet source, float Attackdefense, float duration = 0.05f, float radius = 9999f) {
+	/// Gives a COMMANDSHIP_TECH_3 effect to every unit the battle manager's range query returns
+	/// around the source, except the source itself. The query passes NONE as the category and BOTH
+	/// as the attack type. The default radius of 9999 takes in any unit within that distance, and
+	/// the default duration is 0.05.
+	///
+	/// Units up to fullRadius away from the source get Attackdefense itself as the value. Beyond
+	/// that the value moves in a straight line towards 1, which it reaches at radius. The default
+	/// fullRadius exceeds any real distance, so every unit gets Attackdefense; 0 starts the fade at
+	/// the source.
+	/// </summary>
+	public static void addCommandShipTech3 (BattleUnitServlet source, float Attackdefense, float duration = 0.05f, float radius = 9999f, float fullRadius = float.MaxValue) {
 		List<BattleUnitServlet> hitableUnitList = BattleManager.getInstance().getUnitsInRange(source.getTeamFaction(),
 		                                                                                                 source.getPosition(),
 		                                                                                                 radius,
@@ -28,7 +34,10 @@
 				continue;
 			}
 
-			targetServlet.addBattleEffect (BattleEffect.getEffectByType(targetServlet.transform.position, Attackdefense, duration, BattleEffectType.COMMANDSHIP_TECH_3));
+			float distance = Vector3.Distance(source.transform.position, targetServlet.transform.position);
+			float techValue = getCommandShipTech3Value(Attackdefense, distance, radius, fullRadius);
+
+			targetServlet.addBattleEffect (BattleEffect.getEffectByType(targetServlet.transform.position, techValue, duration, BattleEffectType.COMMANDSHIP_TECH_3));
 		}
 	}
 
@@ -194,4 +203,21 @@
 		
 		return defend;
 	}
+
+	/// <summary>
+	/// The COMMANDSHIP_TECH_3 value for a unit at the given distance from the source. With a full
+	/// value of 1.2, a radius of 400 and a fullRadius of 100, the result is 1.2 up to 100, about
+	/// 1.1 at 250 and 1 from 400 on. A fullRadius equal to or above radius gives the full value at
+	/// every distance.
+	/// </summary>
+	public static float getCommandShipTech3Value (float fullValue, float distance, float radius, float fullRadius) {
+		if (distance <= fullRadius) {
+			return fullValue;
+		}
+
+		// both calls clamp, so the value never passes 1
+		float fade = Mathf.InverseLerp(fullRadius, radius, distance);
+
+		return Mathf.Lerp(fullValue, 1f, fade);
+	}
 }
